A drawing-history leg whose arc is really straight can carry an infinite or undefined radius. JSON has no number for that, so one degenerate leg can stop the whole history record from being saved. Such a leg should save with its points and simply have no radius.

Radius on PlanHistoryLeg is a plain nullable double that keeps whatever it is given. Its JsonIgnore condition drops it only when it is null. An arc leg is described by start, midpoint and end, and when those three lie on one line the usual circle-through-three-points calculation divides by zero. The result is infinity, or NaN if points coincide. Neither is null, so the serializer tries to write it, and System.Text.Json with its default number handling throws on non-finite doubles. The failure takes down the whole object graph being written, not just this leg.

I want the property itself to treat a non-finite radius as no radius. The type already has a way to say that: null, which the existing attribute leaves out of the JSON. Allowing named floating-point literals would also avoid the exception, but it would put the string "Infinity" where every reader of the record expects a number. Clamping to zero or to some huge value would invent a radius the leg does not have. Checking where the radius is computed would work only for that one producer, while the setter covers every assignment, including one made during deserialization.

Take points (0,0,0), (50,0,0) and (100,0,0). The radius comes out as positive infinity; today the property holds it and default serialization throws. With the setter in place Radius reads back as null, and the leg is written with its three points and no Radius entry. A radius of 250 is stored and written as 250 in both cases. Very large but finite values also pass through, because JSON can represent them, and I do not want to pick a threshold for "almost straight". Zero and negative values are likewise left alone.

The one thing a caller can notice is that assigning infinity or NaN now reads back as null, so the comments on the class and the property need to say so. Whether the code that writes the record sets its own number handling still has to be checked; if it does, such a leg loses a textual radius instead of avoiding an exception. I test with IsNaN and IsInfinity, which exist on every .NET target. A test should serialize legs with positive infinity, negative infinity and NaN, and check that Points survive and Radius is absent, then confirm that 250 round-trips.

@@ -10,7 +10,8 @@
     /// by the sidecar). Unlike <see cref="PlanHistoryCurve"/>, a polygon's legs are
     /// individually colorable: "color line 1 red" colors the first leg. Points are
     /// drawing-space [x, y, z]; a chamfered polygon vertex is two entries (the two cut
-    /// ends of its leg), both named after the original track.
+    /// ends of its leg), both named after the original track. An arc leg whose points lie
+    /// on one line has no finite radius and is recorded by its Points alone.
     /// </summary>
     public sealed class PlanHistoryLeg
     {
@@ -26,9 +27,22 @@
         public List<double[]> Chamfers { get; set; }
 
         /// <summary>For Arcs legs only: the radius -- Points carry the ARCED form
-        /// (start, midpoint, end), the geometry a crowded run text reports.</summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public double? Radius { get; set; }
+        /// (start, midpoint, end), the geometry a crowded run text reports. Infinity and
+        /// NaN are kept as null: JSON has no number for them, and writing one would fail
+        /// the whole record.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? Radius
+        {
+            get => _radius;
+            set
+            {
+                var notFinite = value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+                _radius = notFinite ? null : value;
+            }
+        }
+
+        private double? _radius;
     }
 
     /// <summary>
